The check on the time recording agreement form accepts any text containing "{1", but only "{1}" and the variant with exactly thirteen zeros are filled in. A form with "{1:00000000}" or "{1:D13}" therefore prints that placeholder literally where the employee's code belongs, on every page.

A zero-padded placeholder should work with any number of zeros, giving at least that many digits. A form with no code placeholder that can be filled in should not be printed; the user should get the existing hint, which should also mention the padded form. Forms using today's two working placeholders must print unchanged.

The check and the replacement disagree about what a placeholder for the code is. The check asks whether `FormularZeitstempel` contains "{0}" and the two characters "{1". The replacement then knows two exact strings: "{1}" and "{1:0000000000000}". Everything that begins like a placeholder but is neither of those passes the check and is never touched, so it lands on the printed agreement as it stands. That is worse than a refusal, because the print dialog opens normally and somebody has to read the page to notice that the code is missing.

Take a form with "{1:00000000}" and an employee whose code is 4012345. Under the present lines the check succeeds, neither `Replace` call finds its string, and the page shows "{1:00000000}" in place of the code. With the new lines the same form gives 04012345. With "{1:D13}" as the only code placeholder, the present lines also print the raw text; the new lines show the hint and print nothing. Even "{10}" gets through today, since it starts with "{1".

The smallest repair would be to make the check as strict as the replacement and accept only the two exact strings. That stops the bad printouts, but it turns away "{1:00000000}", which is a sensible thing to write once thirteen zeros are known to work. The placeholder looks like a .NET format item, and the present code already passes the zeros to `ToString` as a format, so the number of zeros invites being changed. I prefer to honour it.

The opposite extreme is to accept any format after the colon, or to hand the whole form to `string.Format`. The latter is out, because the form is HTML and any CSS block in it has braces that `string.Format` would reject. Passing arbitrary formats to `ToString` means an unsuitable one can throw in the middle of the loop, or produce something odd on a document meant to be signed. Zeros alone are the form already in use, they have an obvious meaning, and any count of them is a valid numeric format.

So I describe the placeholder once, as a regular expression: "{1", optionally a colon followed by one or more zeros, then "}". The check uses `IsMatch` on it and the filling uses `Replace` on it, so what satisfies the check is by construction something that gets filled. Keeping two separate descriptions is what lets them drift apart in the first place. The zeros are captured in a named group; if that group takes no part in the match, the code is written with plain `ToString()`, otherwise with the captured zeros as the format.

The two working forms keep their output. "{1}" still gives 4012345, and thirteen zeros still give 0000004012345, through the same `ToString` calls as now. A form that uses both gets each value in its own place, because every match is looked at separately. A zero format never cuts digits off, so "{1:000}" with 4012345 prints 4012345; the count is a minimum, and the comment and the hint should say so. The name is still inserted before the code, so the order of replacement stays the same too.

One case remains as it is: a form that contains a fillable placeholder and also an unsupported one, say "{1}" and "{1:D13}". It passes the check, the first is filled and the second is printed as text, just as today. Refusing such a form would require deciding which brace sequences in HTML are failed placeholders and which are ordinary content, for example a "{1,3}" inside a script pattern. I don't want to guess at that, and the wish here only concerns forms with nothing that can be filled.

The hint needs to change with the check. Someone with "{1:D13}" in the form now sees it, and the present text, which names only {0} and {1}, would leave them wondering why their padded variant is refused. I keep the sentence and add a second line that gives the padded notation and says that the zeros set the minimum number of digits. Nothing changes for the main window, which calls `GenerateVereinbarung()` without arguments.

Tests should pin down the filling with code 4012345: "{1}", eight zeros, thirteen zeros, fewer zeros than the code has digits, and the same placeholder twice in one form. For the check, "{1:D13}", "{10}" and an unclosed "{1:000" must each lead to the hint when they are the only candidate, and a form without "{0}" must still be refused. The method goes through a dialog and server configuration, so these cases probably have to be run by hand unless the surrounding program offers a way to substitute both.

@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Personaleinsatzplaner.Parameter;
 using System.IO;
 using System.Windows.Forms;
@@ -27,6 +28,13 @@
         /// </summary>
         static ParamBenutzerMultiple parameterZeiterfassungsCode = new ParamBenutzerMultiple() { Benutzer = Program.Stamm.Benutzer.Values.Where(x => x.Mitarbeiter.Abteilung.Aktiv && x.Mitarbeiter.Aktiv).ToList() };        
         
+        /// <summary>
+        /// Placeholder for the time recording code in the template: either "{1}" or "{1:000}" with
+        /// any number of zeros. The check before printing and the replacement both use it, so a
+        /// placeholder that satisfies the check is always filled in.
+        /// </summary>
+        static readonly Regex platzhalterZeiterfassungsCode = new Regex(@"\{1(?::(?<Format>0+))?\}");
+
         internal static void GenerateVereinbarung()
         {
             if (!Program.BenutzerAktuell.IsBerechtigt(Berechtigungstypen.StammdatenAendern,
@@ -37,9 +45,10 @@
             if (AktionParameters.ShowDialog(parameterZeiterfassungsCode, "Vereinbarungen für Zeiterfassung", "Wählen Sie Mitarbeiter aus") == null)
                 return;
            
-            // Only "{1" is tested, so either "{1}" or "{1:0000000000000}" satisfies the check;
-            // without both placeholders nothing is printed and only the hint is shown.
-            if (Program.ConfigServer.FormularZeitstempel.Contains("{0}") && Program.ConfigServer.FormularZeitstempel.Contains("{1"))
+            // The code placeholder has to be one that can be filled in, so "{1}" or "{1:00000000}"
+            // satisfies the check, but "{1:D13}" or "{10}" does not; without both placeholders
+            // nothing is printed and only the hint is shown.
+            if (Program.ConfigServer.FormularZeitstempel.Contains("{0}") && platzhalterZeiterfassungsCode.IsMatch(Program.ConfigServer.FormularZeitstempel))
             {
                 StringBuilder sb = new StringBuilder();
                 for (int i = 0; i < parameterZeiterfassungsCode.Benutzer.Count; i++)
@@ -61,11 +70,7 @@
                     replacedFormulartext = replacedFormulartext.Replace("%ZutrittscodeBildPfad%", barcodeTempFile); // alter name, aus gründen der Kompatibiltät beide Varianten ersetzen
 
                     replacedFormulartext = replacedFormulartext.Replace("{0}", benutzer.Mitarbeiter.VornameNachname);
-                    replacedFormulartext = replacedFormulartext.Replace("{1}", benutzer.ZeiterfassungsCode.ToString());
-                    // Pads the code to thirteen digits, e.g. 4012345 becomes 0000004012345; the
-                    // "{1}" replacement above does not touch this longer placeholder, so each form
-                    // gets its own value.
-                    replacedFormulartext = replacedFormulartext.Replace("{1:0000000000000}", benutzer.ZeiterfassungsCode.ToString("0000000000000"));
+                    replacedFormulartext = ErsetzeZeiterfassungsCode(replacedFormulartext, benutzer);
 
                     // With three users, breaks follow only the first and second page, so the print
                     // does not end on an empty page.
@@ -79,8 +84,26 @@
             }
             else
             {
-                MessageBox.Show("Inkludieren Sie Platzhalter {0} für Namen und {1} für Zeiterfassungscode im Formular");
+                MessageBox.Show("Inkludieren Sie Platzhalter {0} für Namen und {1} für Zeiterfassungscode im Formular" + Environment.NewLine +
+                    "Mit führenden Nullen: {1:0000000000000}, die Anzahl der Nullen ist die Mindestanzahl der Stellen");
             }
+        }
+
+        /// <summary>
+        /// Fills in every placeholder for the time recording code, each in its own format. The
+        /// zeros give the least number of digits: 4012345 becomes 0000004012345 with thirteen
+        /// zeros, 04012345 with eight, and stays 4012345 with three or with plain "{1}".
+        /// </summary>
+        static string ErsetzeZeiterfassungsCode(string formulartext, BOBenutzer benutzer)
+        {
+            return platzhalterZeiterfassungsCode.Replace(formulartext, treffer =>
+            {
+                var format = treffer.Groups["Format"];
+                if (!format.Success)
+                    return benutzer.ZeiterfassungsCode.ToString();
+
+                return benutzer.ZeiterfassungsCode.ToString(format.Value);
+            });
         }
     }    
 }
